The New Quote dashboard module can show how many quotes were created in the current day, week, month or year, what they add up to, and what they average. It cannot show the size of the biggest single quote. One very large quote can drive both the total and the average, and nothing on the dashboard reveals that.

Please offer the highest quote value for each of the same four periods, selectable in the New Quote module as "Largest DTD", "Largest WTD", "Largest MTD" and "Largest YTD". Deleted quotes must not count. The existing figures must keep their names and values.

The header comment describes the present design well: each element runs a SOQL aggregate over non-deleted quotes in a CreatedDate window and reduces the result to one value. The aggregates on offer are COUNT(Id) as recordCount and SUM(TotalPrice) as recordTotal, and ProcessResult reads one of them or divides one by the other. Everything the module can say about quotes is therefore derived from a count and a sum.

That is the gap. A count and a sum carry no information about how the value is spread. Take three quotes created today at 1,000, 2,000 and 27,000. The present elements give a count of 3, a total of 30,000 and an average of 10,000. Three quotes at 10,000 each give exactly the same three numbers. With a largest figure, the first day shows 27,000 and the second shows 10,000, so the two stop looking alike.

The value can't be worked out from what the queries already return, because the maximum is gone once the rows are summed. It has to come from the server. SOQL has MAX as an aggregate alongside COUNT and SUM, so I ask for MAX(TotalPrice) under its own alias, recordLargest, and read that alias in ProcessResult. The alternative, fetching individual quotes ordered by price and taking the first, would return ordinary record fields instead of an aliased aggregate and would move away from how this module works for no gain.

I considered putting MAX into the existing SELECT lists so that all the queries stay identical. That would make every count, total and average element request a column it never reads, and it would touch queries that work today. Separate elements with a narrow SELECT are safer. They also don't need COUNT(Id) or SUM(TotalPrice), since a maximum stands on its own, so I leave those two out of the new queries.

The windows need care. The year total filters on IsDeleted = false, CreatedDate at or after GetYearStart and strictly before GetYearEnd, with the zzz offset in the format string. The largest year element must use the same filter, the same bounds and the same YearStartMonth setting, otherwise it could report a quote that the total doesn't contain. The day, week and month versions follow the same pattern with the matching DateHelper pairs, and none of those three needs Parent. Because the upper bound is exclusive, a quote created exactly at the end instant belongs to the next period.

When nothing has been created in a period, MAX over no rows comes back as null, just as SUM does. The total elements already pass recordTotal straight from GetElementValue to Value, and I do the same with recordLargest, so an empty day should look the same on both. How GetElementValue turns an empty field into a value is decided elsewhere and still has to be checked, but I don't want special handling here that makes one figure show differently from its neighbour. A quote with a null TotalPrice is skipped by MAX, which is the right outcome for a largest value.

For placement, I put each new class directly after the total for the same period instead of in a block of its own. The total and the largest value are the pair a maintainer will want to compare, and having the day next to the day and the year next to the year makes a mismatched bound easy to spot. The display names keep the existing pattern of a measure followed by the period, under the same "New Quote" module attribute. The class names follow the same NewQuote prefix and DashboardElement suffix, and I leave the odd spelling in NewQuoteTotalMtdDasboardElement alone because saved dashboards may depend on it.

The header comment has to change as well. It says that every class selects the count and the sum, which stops being true as soon as one class selects only MAX. I reword it so the average, count and total classes keep that description and the largest ones get theirs, while the remarks about rebuilding the query and the year setting stay, since they apply to the new classes too.

One thing to confirm outside these lines is how elements are discovered. The module and name attributes suggest that they are probably found by reflection, in which case the four new ones appear without further work. If there is an explicit list of types for XML serialization somewhere, they need to be included in it.

Tests should pin down that each new query contains MAX(TotalPrice) recordLargest, the IsDeleted filter and the bounds of its own period, with the year one following YearStartMonth. A result row whose recordLargest is 27000 should produce that number as Value. An empty recordLargest should give whatever an empty recordTotal gives on the matching total element.

@@ -1,8 +1,10 @@
 /*
  * Builds SOQL aggregate queries over non-deleted Quote records created in the current day, week,
- * month or year, and reduces each result to one dashboard value. Every class selects COUNT(Id) as
- * recordCount and SUM(TotalPrice) as recordTotal over a CreatedDate window. Its ProcessResult then
- * reads the count, the total, or both to form an average. The Query text is rebuilt each time it
+ * month or year, and reduces each result to one dashboard value. The average, count and total
+ * classes select COUNT(Id) as recordCount and SUM(TotalPrice) as recordTotal over a CreatedDate
+ * window, and ProcessResult then reads the count, the total, or both to form an average. The
+ * largest classes select MAX(TotalPrice) as recordLargest over the same windows, and ProcessResult
+ * reads that alone. The Query text is rebuilt each time it
  * is read, so the window follows the clock at that moment rather than when the element was
  * created. The year windows depend on Parent.DashboardSettings.YearStartMonth.
  */
@@ -171,6 +173,23 @@
 	}
 
 	/// <summary>
+	/// Highest TotalPrice among non-deleted quotes created today.
+	/// </summary>
+	[DashboardElementModule("New Quote")]
+	[DashboardElementName("Largest DTD")]
+	public class NewQuoteLargestDtdDashboardElement : BaseSoqlDashboardElement
+	{
+		[XmlIgnore]
+		protected override string Query =>
+			$"SELECT MAX(TotalPrice) recordLargest FROM Quote WHERE IsDeleted = false AND CreatedDate >= {DateHelper.GetDayStart("yyyy-MM-ddTHH:mm:ss.fffzzz")} AND CreatedDate < {DateHelper.GetDayEnd("yyyy-MM-ddTHH:mm:ss.fffzzz")}";
+
+		/// <summary>
+		/// Reads recordLargest, the MAX(TotalPrice) alias.
+		/// </summary>
+		protected override void ProcessResult(XmlNode result, XmlNamespaceManager nsMgr) => Value = GetElementValue(result, "recordLargest", nsMgr);
+	}
+
+	/// <summary>
 	/// Month-to-date TotalPrice sum.
 	/// </summary>
 	[DashboardElementModule("New Quote")]
@@ -185,6 +204,20 @@
 	}
 
 	/// <summary>
+	/// Highest TotalPrice among non-deleted quotes created in the current month.
+	/// </summary>
+	[DashboardElementModule("New Quote")]
+	[DashboardElementName("Largest MTD")]
+	public class NewQuoteLargestMtdDashboardElement : BaseSoqlDashboardElement
+	{
+		[XmlIgnore]
+		protected override string Query =>
+			$"SELECT MAX(TotalPrice) recordLargest FROM Quote WHERE IsDeleted = false AND CreatedDate >= {DateHelper.GetMonthStart("yyyy-MM-ddTHH:mm:ss.fffzzz")} AND CreatedDate < {DateHelper.GetMonthEnd("yyyy-MM-ddTHH:mm:ss.fffzzz")}";
+
+		protected override void ProcessResult(XmlNode result, XmlNamespaceManager nsMgr) => Value = GetElementValue(result, "recordLargest", nsMgr);
+	}
+
+	/// <summary>
 	/// Week-to-date TotalPrice sum, with datetime bounds on CreatedDate.
 	/// </summary>
 	[DashboardElementModule("New Quote")]
@@ -199,6 +232,20 @@
 	}
 
 	/// <summary>
+	/// Highest TotalPrice among non-deleted quotes created in the current week.
+	/// </summary>
+	[DashboardElementModule("New Quote")]
+	[DashboardElementName("Largest WTD")]
+	public class NewQuoteLargestWtdDashboardElement : BaseSoqlDashboardElement
+	{
+		[XmlIgnore]
+		protected override string Query =>
+			$"SELECT MAX(TotalPrice) recordLargest FROM Quote WHERE IsDeleted = false AND CreatedDate >= {DateHelper.GetWeekStart("yyyy-MM-ddTHH:mm:ss.fffzzz")} AND CreatedDate < {DateHelper.GetWeekEnd("yyyy-MM-ddTHH:mm:ss.fffzzz")}";
+
+		protected override void ProcessResult(XmlNode result, XmlNamespaceManager nsMgr) => Value = GetElementValue(result, "recordLargest", nsMgr);
+	}
+
+	/// <summary>
 	/// Year-to-date TotalPrice sum.
 	/// </summary>
 	[DashboardElementModule("New Quote")]
@@ -218,4 +265,18 @@
 		/// </summary>
 		protected override void ProcessResult(XmlNode result, XmlNamespaceManager nsMgr) => Value = GetElementValue(result, "recordTotal", nsMgr);
 	}
+
+	/// <summary>
+	/// Highest TotalPrice among non-deleted quotes created in the configured year window.
+	/// </summary>
+	[DashboardElementModule("New Quote")]
+	[DashboardElementName("Largest YTD")]
+	public class NewQuoteLargestYtdDashboardElement : BaseSoqlDashboardElement
+	{
+		[XmlIgnore]
+		protected override string Query =>
+			$"SELECT MAX(TotalPrice) recordLargest FROM Quote WHERE IsDeleted = false AND CreatedDate >= {DateHelper.GetYearStart(Parent.DashboardSettings.YearStartMonth, "yyyy-MM-ddTHH:mm:ss.fffzzz")} AND CreatedDate < {DateHelper.GetYearEnd(Parent.DashboardSettings.YearStartMonth, "yyyy-MM-ddTHH:mm:ss.fffzzz")}";
+
+		protected override void ProcessResult(XmlNode result, XmlNamespaceManager nsMgr) => Value = GetElementValue(result, "recordLargest", nsMgr);
+	}
 }
